The map's mouse modes give no insight into what they do with input. A click or drag ends in OnRect and either changes cells or silently does nothing; a right click that changes nothing quietly switches to the select mode; a prompt line can be dropped unnoticed when the main window has no info panel yet; and a missing or wrong "SelectObj" resource only shows up as a bare Unity exception. Modes should be traceable on request through a static TraceInput switch, and broken marker resources should be reported clearly, without changing any behaviour.

Every placement, area and command mode goes through the same base. OnMapClick wraps the key in a one-cell list and calls OnRect. If that returns false and the button is not 0, it changes the mode to Select. OnMapDragEnd builds the rectangle from m_nDragBegin to the end key, clears DragKeys and hands the cells to OnRect, ignoring the result. Neither path leaves a trace. When a build or area drag "does nothing", nobody can tell whether the rectangle had no valid cells, whether OnRect refused them, or whether a right click was read as "cancel" and sent the player back to select.

I want a switch that is off by default, because clicks and drags happen constantly. A public static TraceInput flag on the base serves every mode at once, and the subclasses can use the same path. A protected helper, TraceMsg, prefixes each line with the mode, so the output of an area mode and a build mode can be told apart. I name it TraceMsg rather than Trace so that a subclass that imports System.Diagnostics does not hit a clash between a method group and the Trace class. I do not trace OnMapDraging or OnModeStep. They run every frame, and the end of the drag already reports the corners and the cell count.

In OnMapClick the call order has to stay the same. Today OnRect always runs first, and the button test only follows it through the short circuit. I store the result in changed, trace it, and keep the condition as !changed && bnt != 0. For example, take a right click (bnt 1) on a cell that the area mode has nothing to remove from. Today OnRect returns false and the mode silently becomes Select. With the flag on, the console gets "click key K button 1: nothing changed" and then "nothing changed by button 1, back to select mode". The mode switch itself stays the same. A left click (bnt 0) that changes nothing still stays in the mode, and it now shows up as a single line.

In OnMapDragEnd I take the cell count before calling OnRect, because a subclass may modify the list it receives. The trace then reports the begin key, the end key, the button, the count and whether anything changed. A drag whose rectangle holds no valid cell shows up as "0 cells" rather than as an unexplained no-op. DragKeys is still replaced with a fresh list before OnRect, as it is now.

ShowMarker instantiates Resources.Load("SelectObj") the first time it shows the marker. If the resource is missing, Object.Instantiate throws an ArgumentException about a null object, and the name of the resource never appears. If the resource exists but is not a GameObject, the as-cast gives null and the next line fails with a NullReferenceException. These are real errors regardless of the switch, so I log them unconditionally with Debug.LogError and name the resource. I keep the failure itself as it is: the exception for a missing prefab still comes from Instantiate, and a non-GameObject still fails afterwards. The change adds a clear reason and alters no behaviour.

HeadMsg returns early when wnd.UIInfo is null. A begin or change is then silently dropped. An end is dropped too, and in that case m_bHeadMsg stays true, so the next end will try again. That early return is where a missing prompt would come from, so I trace it there with the message, or "(end)" for null. It goes through TraceMsg rather than as a warning, because this probably happens legitimately while the main window is still loading.

Beyond these spots nothing has to move. UILogicMgr keeps calling the same virtual methods with the same signatures. The subclasses keep overriding OnRect, OnMapClick and OnModeEnter as before. The flag defaults to false, and the two error logs only fire on a broken resource, so normal play produces no output. No comment becomes false.

A test should pin down three things. With TraceInput off, a right click that changes nothing must still change to Select and a left click must not. With it on, the same calls must produce exactly the two lines described and still switch. A drag over an invalid rectangle must report zero cells and must still call OnRect once with an empty list.

@@ -16,9 +16,21 @@
         public UIMainMenuListDef_Data MenuData;
         public List<int> DragKeys = new List<int>();
 
+        /// <summary>Turns on the console trace of every mode's clicks, drags and prompts.</summary>
+        public static bool TraceInput;
+
         int m_nDragBegin;
         bool m_bHeadMsg;
         GameObject m_Marker;
+
+        /// <summary>A line of the input trace, prefixed with the mode; only while TraceInput is on.</summary>
+        protected void TraceMsg(string msg)
+        {
+            if (TraceInput)
+            {
+                Debug.Log("[UILogic:" + Mode + "] " + msg);
+            }
+        }
 
         public virtual void OnModeEnter(params object[] objs)
         {
@@ -37,8 +49,11 @@
 
         public virtual void OnMapClick(Vector3 pos, int key, int bnt)
         {
-            if (!OnRect(new List<int> { key }, bnt) && bnt != 0)
+            bool changed = OnRect(new List<int> { key }, bnt);
+            TraceMsg("click key " + key + " button " + bnt + (changed ? ": changed" : ": nothing changed"));
+            if (!changed && bnt != 0)
             {
+                TraceMsg("nothing changed by button " + bnt + ", back to select mode");
                 UILogicMgr.Instance.ChangeMode(g_emUILogicMode.Select);
             }
         }
@@ -57,8 +72,10 @@
         public virtual void OnMapDragEnd(Vector3 pos, int key, int bnt)
         {
             List<int> keys = RectKeys(m_nDragBegin, key);
+            int count = keys.Count;
             DragKeys = new List<int>();
-            OnRect(keys, bnt);
+            bool changed = OnRect(keys, bnt);
+            TraceMsg("drag " + m_nDragBegin + " to " + key + " button " + bnt + ", " + count + " cells" + (changed ? ": changed" : ": nothing changed"));
         }
 
         /// <summary>The mode's work on the cells; true if anything changed.</summary>
@@ -100,7 +117,16 @@
             }
             if (m_Marker == null)
             {
-                m_Marker = Object.Instantiate(Resources.Load("SelectObj")) as GameObject;
+                Object prefab = Resources.Load("SelectObj");
+                if (prefab == null)
+                {
+                    Debug.LogError("[UILogic:" + Mode + "] marker resource SelectObj not found");
+                }
+                m_Marker = Object.Instantiate(prefab) as GameObject;
+                if (m_Marker == null)
+                {
+                    Debug.LogError("[UILogic:" + Mode + "] marker resource SelectObj is not a GameObject");
+                }
             }
             m_Marker.transform.position = GridMgr.Inst.Grid2Postion(key);
             m_Marker.SetActive(true);
@@ -121,6 +147,7 @@
             Wnd_GameMain wnd = Wnd_GameMain.Instance;
             if (wnd.UIInfo == null)
             {
+                TraceMsg("main window has no UIInfo, prompt dropped: " + (msg ?? "(end)"));
                 return;
             }
             if (msg == null)
